The array lookups on the account storage return plain int or long identifiers, and nothing in the contract says how an unresolved reference appears among them. A caller that needs every account has to remember to ask separately which references are unresolved, or risk carrying on with a meaningless identifier. Such callers need array lookups, for account and for history identifiers, that fail with a message saying how many references are unresolved and where the first one is. Existing lookups must keep behaving as they do.

GetAccountHistoryIds hands back a long array and nothing else. Its signature gives no hint of what stands in the slot of a reference that could not be resolved, and the same holds for the int array from GetAccountIds. The information does exist, because AreUnresolved takes the same reference array and returns a bool array. But the two are not connected: a caller who forgets the second question gets no error at the lookup, only a number that probably causes confusion further on, far from the reference that caused it.

I can't make the existing lookups throw. Several storages implement this interface, there is a service in front of them, and callers may rightly look up references that turn out to be unresolved. New interface members are no better, since every implementation would have to grow them before it compiles again. Extension methods in the same namespace avoid both problems: they are written only in terms of members the interface already has, so every storage gets them at once. I call them GetResolvedAccountIds and GetResolvedAccountHistoryIds, and they sit right after the interface so that someone reading the contract finds them.

Both follow the same order. They ask AreUnresolved first, throw if any flag is true, and only then run the ordinary lookup with the same array. Take three references whose flags come back as false, true, true. Today GetAccountIds alone gives an int array with no word about the last two. GetResolvedAccountIds throws an InvalidOperationException reading "Cannot get account identifiers: 2 of 3 account references are unresolved, the first at index 1." If the flags are false, false, false, it returns exactly what GetAccountIds returns. The history variant also puts the read time in its message, in round-trip format, because that is the other input someone would need to repeat the lookup.

I considered listing every unresolved index, or printing the references themselves. A large batch would make the first unwieldy, and I don't want to rely on how AccountReferenceData renders as text. The count together with the first index keeps the message short and is still enough to find the problem in the caller's array. InvalidOperationException fits better than an argument exception, because the references may be perfectly well formed and it is the stored state that lacks the accounts.

The index only means something if AreUnresolved returns one flag per reference in the order given. The signature suggests that, but nothing states it, so I write it down above that member; the implementations still have to be checked against it. It also has to be checked whether a reference the storage has never met counts as unresolved or only one recorded as unresolvable, since the new methods go by whatever AreUnresolved says. An empty flag array has no true entry, so the lookup goes ahead. I give a null reference array no treatment of its own. The check and the lookup are two calls, so a write in between could slip past, which I accept for a contract that offers no combined call.

A test with a stub storage should pin the exact message for mixed flags, confirm that the lookup is not called when the check fails, and confirm that the array comes back untouched when all flags are false. For the history variant it should also check that the read time reaches both the lookup and the message.

@@ -2,7 +2,8 @@
  * Declares a storage feature for accounts, where most members are keyed by a read time or by a
  * scan identifier. Accounts, relations and unresolvable references are written against a read
  * time. Account references are queued per scan and then drained in bounded batches. Lookups map
- * references to account or history identifiers, either one at a time or as arrays.
+ * references to account or history identifiers, either one at a time or as arrays. The extensions
+ * after the interface do the array lookups too, but fail when a reference is unresolved.
  */
 using System;
 using welvanix.core.framework.data.query;
@@ -40,6 +41,10 @@
         /// </summary>
         long[] GetAccountHistoryIds(DateTime readTime, AccountReferenceData[] accountReferences);
         bool IsUnresolved(AccountReferenceData accountReference);
+        /// <summary>
+        /// Returns one flag per reference, in the order given. The array lookups return identifiers
+        /// only; use <see cref="AccountStorageExtensions"/> when every reference has to be resolved.
+        /// </summary>
         bool[] AreUnresolved(AccountReferenceData[] accountReferences);
         string[] GetAccountPropertyNames(DateTime readTime);
         int QueryAccounts(DateTime readTime, StorageQueryData storageQuery, Guid queryId);
@@ -50,4 +55,33 @@
         DateTime[] GetReadTimes();
         void DeleteReadTimes(DateTime[] readTimes);
     }
+
+    /// <summary>
+    /// Array lookups for callers that cannot go on with unresolved account references. They throw an
+    /// <see cref="InvalidOperationException"/> if any of the given references is unresolved.
+    /// </summary>
+    public static class AccountStorageExtensions
+    {
+        public static int[] GetResolvedAccountIds(this IAccountStorage accountStorage, AccountReferenceData[] accountReferences)
+        {
+            ThrowIfUnresolved(accountStorage.AreUnresolved(accountReferences), "account identifiers");
+            return accountStorage.GetAccountIds(accountReferences);
+        }
+
+        public static long[] GetResolvedAccountHistoryIds(this IAccountStorage accountStorage, DateTime readTime, AccountReferenceData[] accountReferences)
+        {
+            ThrowIfUnresolved(accountStorage.AreUnresolved(accountReferences), $"account history identifiers at read time {readTime:O}");
+            return accountStorage.GetAccountHistoryIds(readTime, accountReferences);
+        }
+
+        private static void ThrowIfUnresolved(bool[] unresolved, string wanted)
+        {
+            var firstIndex = Array.IndexOf(unresolved, true);
+            if (firstIndex < 0)
+                return;
+
+            var count = Array.FindAll(unresolved, flag => flag).Length;
+            throw new InvalidOperationException($"Cannot get {wanted}: {count} of {unresolved.Length} account references are unresolved, the first at index {firstIndex}.");
+        }
+    }
 }
